Colours can only be saved one at a time. Inserting accepts a transaction but updating does not, so a group of new and changed colours cannot be stored as a unit: a failure halfway leaves some saved and others not. An update for an id that no longer exists also passes silently.

I want to hand over a list of colours and have all of them saved or none, with new ones inserted and existing ones updated. A missing colour should fail the whole list, and after a failure new colours must not keep ids. Single saves should behave as today.

InserirRegistro and AtualizarRegistro each handle one Cor, but they are not equal where transactions are concerned. The insert takes a SqlTransaction and attaches it to its command when it is not null. The update takes only the model, creates its command from _connection and runs it with no transaction at all. Its own comment says that none can be passed.

That asymmetry is the root of the problem. A caller who begins a transaction, inserts one colour with it and then calls AtualizarRegistro gets an InvalidOperationException from SqlClient, because a command on a connection with a pending local transaction must carry that transaction. The only sequence that works for a mixed group is to save each row independently, and then every row is final as soon as its statement completes.

The second gap is the count that ExecuteNonQuery returns in the update. The present code throws it away, so an id that matches no row is indistinguishable from a successful change. For a single save I leave that alone, since callers may live with it. For a list that is meant to be all or nothing it is wrong, because one colour would be missing from a set reported as saved.

A concrete list shows both. Take three colours: a new one with cor_id 0, an existing one with cor_id 7 and one with cor_id 99 whose row has been deleted. Saved one by one today, the first is inserted and its model receives a key, say 31, row 7 is overwritten, and the call for 99 returns normally having changed nothing. With the new operation, the call for 99 affects zero rows, an InvalidOperationException with the text "Cor inexistente : 99" is raised, row 7 keeps its old values and no row 31 remains.

With only the first two colours in the list, the outcome is the ordinary one: the new colour is inserted, row 7 is updated, the transaction commits, and the first model holds 31 while the second still holds 7. So cor_id is what decides between the two statements. Zero means not stored yet; it is the natural value of an unset int, and an identity column does not normally hand it out. Anything else is treated as an existing key.

I consider simply giving AtualizarRegistro a transaction parameter and leaving the loop to callers. That closes the asymmetry, but each caller then has to write the same begin, loop, missing-row check and rollback, and has to remember what happens to the keys. The list operation belongs next to the two statements it combines, so I put SalvarRegistros there and let it own the transaction.

Calling the existing public methods from inside the loop is also unattractive. Their catch blocks probably report the error through MsgErroException before rethrowing, as is the habit in this code, and that report may well wait for a user. The transaction would still be open at that moment, with locks held on the colour rows. Reporting again from the list operation would also produce two messages for one failure.

So I move the statements themselves into two private methods, ExecutarInsercao and ExecutarAtualizacao, which let exceptions through untouched. The public insert and update become thin wrappers around them inside their existing try blocks. SQL text, parameter types and the way the new key is read from @id stay the same, so there is still only one copy of each statement. ExecutarAtualizacao returns the affected row count, which the public update ignores and the list operation checks.

In SalvarRegistros the transaction sits in a using block inside the try. When anything throws before Commit, the disposal of the SqlTransaction rolls it back before the catch block starts. That ordering is deliberate: by the time the error is reported, the locks are gone. The catch then rethrows in the same manner as the rest of the class.

Rollback repairs the table but not the objects in memory. ExecutarInsercao writes the key into the model as soon as the insert succeeds, so after a failure the first colour of my example would still claim cor_id 31. A retry would then take it for an existing row and fail on it. I therefore remember each model about to be inserted and set its cor_id back to 0 in the catch. The identity value itself is not recovered by SQL Server, so a gap in the numbering is normal.

The list has to be copied before the transaction begins. The parameter is an IEnumerable, and a lazy sequence fed by a reader on the same connection would keep that connection busy while the commands try to run. The colour form walks TodosRegistros with foreach, so feeding such a sequence in is quite imaginable. A copy also means that a null list fails at once, before any transaction exists, and that an empty one merely begins and commits an empty transaction.

There are limits I accept. The connection must be open, and it must not already have a pending transaction, because BeginTransaction does not allow a parallel one; the summary comment says so. If Commit itself loses the connection, the client cannot know whether the server finished, and the models are reset as though it had not. Deletions stay out of scope, since the need is about saving. Parameter values are passed exactly as now, so a model that cannot be updated singly cannot be updated in a list either.

Compatibility is simple. The business layer inserts with a null transaction and updates with just the model, and both signatures and results remain. InserirRegistro still returns the same instance with its key filled in, and AtualizarRegistro remains void and still says nothing about an unmatched id. The comment claiming that the update cannot take a transaction does become false, so it has to change along with the code.

Tests need a real database. They should pin down the mixed list that commits, the list with a missing id that leaves row 7 untouched and the new model at cor_id 0, and an insert that fails after an update has already run. One more should pass a lazily read sequence over the same connection. Finally, a single update of an absent id must still return without an exception, so that the stricter rule stays confined to lists.

@@ -10,7 +10,8 @@
     public class CorDAO
     {
         /// <summary>
-        /// Stored as given; this class never opens, closes or disposes it.
+        /// Stored as given; this class never opens, closes or disposes it. SalvarRegistros begins
+        /// a transaction on it, which has ended by the time that method returns or throws.
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
@@ -26,37 +27,40 @@
         }
 
         //INSERE OBJETO
+        private void ExecutarInsercao(Cor model, SqlTransaction Tran)
+        {
+            using (SqlCommand SqlComando = _connection.CreateCommand())
+            {
+                SqlComando.CommandType = System.Data.CommandType.Text;
+                // INSERT and SET share one batch so SCOPE_IDENTITY yields the cor_id created
+                // by this statement.
+                SqlComando.CommandText = "INSERT INTO cor(nome_cor, ref_cor , usuario_cadastro_id )  VALUES(  @nome_cor, @ref_cor , @usuario_cadastro_id) SET @id = SCOPE_IDENTITY()";
+
+                SqlComando.Parameters.Add("@nome_cor", System.Data.SqlDbType.NVarChar).Value = model.nome_cor;
+                SqlComando.Parameters.Add("@ref_cor", System.Data.SqlDbType.NVarChar).Value = model.ref_cor;
+
+                SqlComando.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
+
+                // Output parameter for the new key; the 0 only sets its type as int.
+                SqlComando.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
+                // A null transaction runs the insert on its own; a pending transaction on the
+                // connection has to be passed in.
+                if (Tran != null)
+                {
+                    SqlComando.Transaction = Tran;
+                }
+                SqlComando.ExecuteNonQuery();
+
+                // The new key is written into the model that was passed in.
+                model.cor_id = Convert.ToInt32(SqlComando.Parameters["@id"].Value);
+            }
+        }
+
         public Cor InserirRegistro(Cor model, SqlTransaction Tran)
         {
             try
             {
-                using (SqlCommand SqlComando = _connection.CreateCommand())
-                {
-                    SqlComando.CommandType = System.Data.CommandType.Text;
-                    // INSERT and SET share one batch so SCOPE_IDENTITY yields the cor_id created
-                    // by this statement.
-                    SqlComando.CommandText = "INSERT INTO cor(nome_cor, ref_cor , usuario_cadastro_id )  VALUES(  @nome_cor, @ref_cor , @usuario_cadastro_id) SET @id = SCOPE_IDENTITY()";
-
-                    SqlComando.Parameters.Add("@nome_cor", System.Data.SqlDbType.NVarChar).Value = model.nome_cor;
-                    SqlComando.Parameters.Add("@ref_cor", System.Data.SqlDbType.NVarChar).Value = model.ref_cor;
-
-                    SqlComando.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
-
-                    // Output parameter for the new key; the 0 only sets its type as int.
-                    SqlComando.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
-                    // A null transaction runs the insert on its own; a pending transaction on the
-                    // connection has to be passed in.
-                    if (Tran != null)
-                    {
-                        SqlComando.Transaction = Tran;
-                    }
-                    SqlComando.ExecuteNonQuery();
-
-                    // The new key is written into the same model that is returned.
-                    model.cor_id = Convert.ToInt32(SqlComando.Parameters["@id"].Value);
-
-
-                }
+                ExecutarInsercao(model, Tran);
             }
             catch (Exception ex)
             {
@@ -67,31 +71,41 @@
         }
 
         //ATUALIZA OBJETO
+        private int ExecutarAtualizacao(Cor model, SqlTransaction Tran)
+        {
+            using (SqlCommand SqlComando = _connection.CreateCommand())
+            {
+                SqlComando.CommandType = System.Data.CommandType.Text;
+                // Overwrites name, reference and the alteration audit fields for the given
+                // cor_id; returns the affected row count, 0 when the id matches no row.
+                SqlComando.CommandText = " UPDATE cor " +
+                                "     SET nome_cor = @nome_cor, " +
+                                "         ref_cor = @ref_cor , " +
+                                "         data_ultima_alteracao=@data_ultima_alteracao, " +
+                                "         usuario_alteracao_id=@usuario_alteracao_id  " +
+                                "  WHERE cor_id = @cor_id";
+
+                SqlComando.Parameters.Add("@nome_cor", System.Data.SqlDbType.NVarChar).Value = model.nome_cor;
+                SqlComando.Parameters.Add("@ref_cor", System.Data.SqlDbType.NVarChar).Value = model.ref_cor;
+                SqlComando.Parameters.Add("@data_ultima_alteracao", System.Data.SqlDbType.DateTime).Value = model.data_ultima_alteracao;
+                SqlComando.Parameters.Add("@usuario_alteracao_id", System.Data.SqlDbType.Int).Value = model.usuario_alteracao_id;
+                SqlComando.Parameters.Add("@cor_id", System.Data.SqlDbType.Int).Value = model.cor_id;
+
+                // As in the insert, null runs the update on its own.
+                if (Tran != null)
+                {
+                    SqlComando.Transaction = Tran;
+                }
+                return SqlComando.ExecuteNonQuery();
+            }
+        }
+
         public void AtualizarRegistro(Cor model)
         {
             try
             {
-                using (SqlCommand SqlComando = _connection.CreateCommand())
-                {
-                    SqlComando.CommandType = System.Data.CommandType.Text;
-                    // Overwrites name, reference and the alteration audit fields for the given
-                    // cor_id; no transaction can be passed, and an id that matches no row changes
-                    // nothing without error.
-                    SqlComando.CommandText = " UPDATE cor " +
-                                    "     SET nome_cor = @nome_cor, " +
-                                    "         ref_cor = @ref_cor , " +
-                                    "         data_ultima_alteracao=@data_ultima_alteracao, " +
-                                    "         usuario_alteracao_id=@usuario_alteracao_id  " +
-                                    "  WHERE cor_id = @cor_id";
-
-                    SqlComando.Parameters.Add("@nome_cor", System.Data.SqlDbType.NVarChar).Value = model.nome_cor;
-                    SqlComando.Parameters.Add("@ref_cor", System.Data.SqlDbType.NVarChar).Value = model.ref_cor;
-                    SqlComando.Parameters.Add("@data_ultima_alteracao", System.Data.SqlDbType.DateTime).Value = model.data_ultima_alteracao;
-                    SqlComando.Parameters.Add("@usuario_alteracao_id", System.Data.SqlDbType.Int).Value = model.usuario_alteracao_id;
-                    SqlComando.Parameters.Add("@cor_id", System.Data.SqlDbType.Int).Value = model.cor_id;
-
-                    SqlComando.ExecuteNonQuery();
-                }
+                // The row count is ignored: an id that matches no row is not an error here.
+                ExecutarAtualizacao(model, null);
             }
             catch (Exception ex)
             {
@@ -99,6 +113,49 @@
                 throw ex;
             }
 
+        }
+
+        //GRAVA LISTA DE OBJETOS
+        /// <summary>
+        /// Saves every colour of the list or none of them: cor_id 0 is inserted, any other id is
+        /// updated and must exist. The connection must be open, with no transaction pending.
+        /// </summary>
+        public void SalvarRegistros(IEnumerable<Cor> lista)
+        {
+            // Copied first, because a deferred list such as the one from TodosRegistros would keep
+            // its reader open on this connection while the commands run.
+            List<Cor> cores = new List<Cor>(lista);
+            List<Cor> inseridos = new List<Cor>();
+            try
+            {
+                using (SqlTransaction Tran = _connection.BeginTransaction())
+                {
+                    foreach (Cor model in cores)
+                    {
+                        if (model.cor_id == 0)
+                        {
+                            inseridos.Add(model);
+                            ExecutarInsercao(model, Tran);
+                        }
+                        else if (ExecutarAtualizacao(model, Tran) == 0)
+                        {
+                            throw new InvalidOperationException("Cor inexistente : " + model.cor_id);
+                        }
+                    }
+                    Tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leaving the using block has already rolled back, so no lock is held while the
+                // error is reported. The keys given to new colours no longer exist.
+                foreach (Cor model in inseridos)
+                {
+                    model.cor_id = 0;
+                }
+                MsgErroException.GeraMsgException("Metodo : CorDAO.SalvarRegistros\n Erro :" + ex.Message);
+                throw ex;
+            }
         }
 
         //EXCLUI OBJETO
